The shop lets the player buy things it shouldn't and blocks things it should allow.

When no instrument is attached, every item button stays clickable. The gold, cargo and capacity checks never run in that case, so a player with no gold can still buy water or feeds and go into negative gold.

While the shop is open, button states are also never re-evaluated when gold changes. After watching a rewarded ad, an item the player can now afford stays disabled until the shop is closed and reopened.

Item availability should always match the current instrument and gold.

Today `OnEnable` first forces every item button to `interactable = true`. It then calls `CheckItems`, which narrows the buttons down, and then subscribes `ChangeMoneyText` to `PlayerData.GoldChanged`.

`CheckItems` only does anything when `FieldsController.instance.currentInstrument` is not null. In that case items of the current instrument type are shown and their buttons get the result of `CheckCanBuy`, while the others are hidden. When there is no instrument, the method does nothing, so the blanket `true` from `OnEnable` stands for every button. `BuyItem` deliberately does not re-check gold, because its comment says the button state gates the purchase. With no instrument, that gate is simply open.

Take a player with 0 gold and no current instrument. Every button is clickable, and pressing the water item runs `PlayerData.Gold -= 220`, leaving -220. The feeds and animal branches also look up a trailer with `FirstOrDefault` and write to it, which probably throws if no such trailer exists.

The second problem is staleness. `ChangeMoneyText` is the only thing that reacts to gold changes while the shop is open, and it rewrites the gold and price labels but never touches the buttons. `GiveReward` does not even go through it: it writes `moneyText` directly. Suppose the player has 200 gold and feeds cost 270, so the feeds button is disabled. They watch an ad and `GiveReward` brings them to 350. The label says 350, but the button stays disabled because `CheckCanBuy` is never asked again. Only closing and reopening the shop fixes it.

I want one place that decides button state, and I want it run every time something affecting that state changes. Gold is the obvious trigger, and the shop already listens to it through `ChangeMoneyText`. So `ChangeMoneyText` will call `CheckItems` after updating the labels. `GiveReward` will call `ChangeMoneyText` instead of setting the text itself. That refresh happens whether or not the `Gold` setter raises `GoldChanged`, which I haven't confirmed. A redundant second refresh is harmless. `OnEnable` already ends by calling `ChangeMoneyText`, so its own `CheckItems` call and the loop forcing everything to `true` become unnecessary, and I drop them.

Dropping that loop means `CheckItems` must set every button explicitly. With no instrument it will disable all buttons and return, since a purchase then has no instrument to work with. In the hidden-item branch it will also set `interactable = false`, so no button keeps a stale `true` from an earlier state. I leave item visibility alone in the no-instrument case, because changing what is shown there is a separate decision. The doc comment on `CheckItems` currently says nothing changes without an instrument, and the comments in `OnEnable` and on `GiveReward`/`ChangeMoneyText` describe the old flow, so all of them get rewritten.

An alternative is to re-check gold inside `BuyItem`. I reject it because the file already states that the button gates the purchase, and the real defect is that the gate is wrong, not that a second check is missing. Fixing only `BuyItem` would also leave a clickable button that silently does nothing.

There is one ordering question inside `BuyItem`. In the feeds and animal branches, `PlayerData.Gold -= price` runs before `GetShopButton(product).interactable = false` and `CloseShop()`. If `GoldChanged` fires synchronously, `CheckItems` runs mid-purchase. Then the explicit `false` overrides it and `OnDisable` unsubscribes, so the final state is unchanged.

`GetPrice` logs an error on every call, and `ChangeMoneyText` now also runs `CheckCanBuy` per visible item, so that noise grows somewhat. That is outside this fix, and I leave it.

A test should pin down three behaviours:
- With a null `currentInstrument`, every button is non-interactable after `OnEnable`.
- With gold 200 and the feeds item visible, the feeds button becomes interactable right after `GiveReward` raises gold to 350, assuming cargo and capacity checks pass.
- Items of other instrument types end up both inactive and non-interactable.

@@ -58,12 +58,13 @@
     }
 
     /// <summary>
-    /// Reward for a completed incentivized ad: 150 gold.
+    /// Reward for a completed incentivized ad: 150 gold. The shop is refreshed right away so items
+    /// the player can now afford become buyable without reopening it.
     /// </summary>
     private void GiveReward()
     {
         PlayerData.Gold += 150;
-		moneyText.text = PlayerData.Gold.ToString();
+		ChangeMoneyText();
     }
 
 	void Update()
@@ -78,13 +79,8 @@
 
 	void OnEnable()
 	{
-		// Every button starts interactable; CheckItems then narrows them by instrument, cargo,
-		// room and gold.
-		for (int i = 0; i < listItems.Count; i++) {
-			listItems [i].button.interactable = true;
-		}
-
-		CheckItems();
+		// Button states are set by CheckItems, which ChangeMoneyText runs at the end of this method
+		// and again on every gold change while the shop is open.
 
 		// Cleared first so re-enabling the shop doesn't stack duplicate EarnButton handlers.
 		earnButton.onClick.RemoveAllListeners();
@@ -105,7 +101,8 @@
 	}
 
 	/// <summary>
-	/// Price labels come from GetPrice, not from the item data.
+	/// Price labels come from GetPrice, not from the item data. Button states are re-evaluated too,
+	/// since gold decides what can be bought.
 	/// </summary>
 	private void ChangeMoneyText()
 	{
@@ -115,6 +112,8 @@
         {
             listItems[i].price.text = GetPrice(listItems[i].product).ToString();
         }
+
+		CheckItems();
 	}
 
 	/// <summary>
@@ -140,19 +139,26 @@
 	}
 
 	/// <summary>
-	/// With no current instrument nothing changes; otherwise items for other instrument types are
-	/// hidden.
+	/// With no current instrument every button is disabled, since nothing can be bought; otherwise
+	/// items for other instrument types are hidden and disabled, and the rest are checked by
+	/// CheckCanBuy.
 	/// </summary>
 	private void CheckItems()
 	{
-		if (FieldsController.instance.currentInstrument != null) {
+		if (FieldsController.instance.currentInstrument == null) {
 			for (int i = 0; i < listItems.Count; i++) {
-				if (listItems [i].typeInstrument == FieldsController.instance.currentInstrument.type) {
-					listItems [i].item.SetActive (true);
-					listItems [i].button.interactable = CheckCanBuy(listItems [i].product, listItems [i].typeInstrument);
-				} else {
-					listItems [i].item.SetActive (false);
-				}
+				listItems [i].button.interactable = false;
+			}
+			return;
+		}
+
+		for (int i = 0; i < listItems.Count; i++) {
+			if (listItems [i].typeInstrument == FieldsController.instance.currentInstrument.type) {
+				listItems [i].item.SetActive (true);
+				listItems [i].button.interactable = CheckCanBuy(listItems [i].product, listItems [i].typeInstrument);
+			} else {
+				listItems [i].item.SetActive (false);
+				listItems [i].button.interactable = false;
 			}
 		}
 	}
